The camera check form shows each camera's reference and live image only inside grid cells, so a small shift in a camera's view is hard to judge before accepting a new reference. Double-clicking a reference or live image should open that camera's picture in a larger, resizable window, with its title saying which camera and which image is shown. Pressing the mouse on the picture should switch between reference and live in place. The window should follow newly delivered images, be reused for other cameras, and close with the form. Existing buttons and grid behaviour stay as they are.

The form exists so that somebody can compare a camera's reference image with its live image and then decide whether the live one should become the new reference. At present both images live only in grid cells: SetLiveImage writes into the columnLive cell and SetReferenceImage into the columnReference cell, and the only thing the form does with them after that is hand over the live one on an update. The class summary says as much, one row per camera with the two images side by side.

Side by side in a grid is a weak way to spot the thing that matters here. A camera that has been nudged a little gives two pictures that look nearly the same at cell size, and the eye has to jump between columns. The cells are probably thumbnails, since several cameras share one grid. Update then raises an event that hands over the live image, so a misjudgement means a shifted view may become the reference.

What helps is size and superposition: one larger picture area where the two images replace each other in exactly the same place, so that any displacement shows as movement. I want that to start from the picture itself, with a double click on either image cell. A new button would need a caption, and the captions here all come from CoordinatorText with a TextId, so it would pull a new text entry into the work. The window title can instead be built from the camera's Title and the header text the two columns already carry, which keeps it in the user's language.

I considered enlarging the rows or the selected row inside the grid. That would keep everything in one control, but it leaves the images next to each other and pushes the other cameras out of view, so it solves only the size half of the problem. Two picture boxes in a separate window have the same drawback. One picture that switches is the smaller design and the better comparison.

The view needs four pieces of state: the window, its picture box, the row being compared and whether the live side is showing. Holding the row rather than copies of the two images matters. The cells stay the single source of truth, and a small method that reads the proper cell and sets picture and title serves opening, switching and refreshing alike.

New images arrive while the window may be open. The coordinator pushes live snapshots through SetLiveImage and, after an update, a bitmap through SetReferenceImage with the current time. If the larger window did not follow, it would show an outdated picture beside a grid that has moved on. So both setters, after writing the cell, check whether the row is the compared one and redraw if so. In SetLiveImage the guard turns into an early return like the one in SetReferenceImage; a camera with no row is still ignored.

Take a form with two cameras, the second at row index 1, and a double click on its live cell. The present lines attach nothing to that gesture, so the picture stays at cell size. With the new handler, RowIndex is 1 and ColumnIndex equals columnLive.Index, so the window opens at 800 by 600 with the live image scaled to fit and a title such as the camera title, a dash and the live column header. One press on the picture brings up the reference in the same spot, and the next press brings the live image back.

A double click on a column header is the first edge case. The grid reports it with RowIndex -1, and indexing Rows with that would throw, so the handler returns at once. Clicks on the title or date column return too, because there is no picture to enlarge. A camera whose live image has not arrived has a null cell, which the picture box accepts: the window is blank under a title naming the live image, and it fills in when SetLiveImage is next called for that camera.

The switching gesture has a trap. With the Click event, two quick presses count as a double click and the second raises DoubleClick instead, so somebody flicking rapidly between the images would lose every other switch. MouseDown fires for each press regardless of tempo, and rapid flicking is precisely how this view will be used, so I take MouseDown.

There should be one window, not one per double click. If it is already open, a double click on another camera points it at that row and activates it; I also leave out the minimise box, because activating does not restore a minimised window. It is shown with the form as owner, so it stays above the grid. When the user closes it, its FormClosed handler clears the window, picture box and row, which makes the next double click build a new one and stops the setters from touching a disposed control.

The form's own closing needs care as well. I override OnFormClosed to close the larger window if it is still there, which covers the form being shown modally as well as modelessly. If the owned window has already had its closed event by then, the field is null and nothing happens twice. Disposing a PictureBox does not dispose the image assigned to it, so closing the larger window leaves the grid's pictures intact.

A test on the form should pin down a few things: a header double click opens nothing; a live cell opens the live image; a press switches to the reference; SetLiveImage for the compared camera replaces the shown picture while the live side is showing, while the same call for another camera leaves it alone; and after closing the window, SetReferenceImage still updates the grid without an exception. The public methods and events keep their signatures, so the coordinator's calls need no change.

@@ -5,6 +5,10 @@
  * change no images themselves: Update and Update all raise UpdateReferenceClicked with the row's
  * camera and its current live image, and Refresh raises RefreshLiveClicked, leaving the work to
  * subscribers.
+ *
+ * Double-clicking a reference or live image opens it in a larger window, where each mouse press
+ * switches between the camera's two images. There is at most one such window; it reads its images
+ * from the grid row, so it follows SetLiveImage and SetReferenceImage.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
 namespace FenvoBex.TruNav.Client
 {
     /// <summary>
-    /// One row per camera: its reference image beside its live image.
+    /// One row per camera: its reference image beside its live image. A double click on
+    /// either image opens a larger view that switches between the two.
     /// </summary>
     public partial class FormCameraCheck : Form
     {
@@ -24,6 +29,12 @@
 
         public event UpdateReferenceHandler UpdateReferenceClicked;
         public event UniversalHandler RefreshLiveClicked;
+
+        // The larger view; all three references are null while it is closed.
+        private Form _compareForm;
+        private PictureBox _comparePicture;
+        private DataGridViewRow _compareRow;
+        private bool _compareShowsLive;
 
         public FormCameraCheck()
         {
@@ -34,6 +45,7 @@
             buttonUpdate.Text = CoordinatorText.GetText(TextId.FormCameraCheck_Update);
             buttonUpdateAll.Text = CoordinatorText.GetText(TextId.FormCameraCheck_UpdateAll);
             buttonRefresh.Text = CoordinatorText.GetText(TextId.FormCameraCheck_ResumeAll);
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
         }
 
         public void AddCamera(Camera camera, Image reference, DateTime lastModifyDate)
@@ -47,7 +59,9 @@
         public void SetLiveImage(Camera camera, Image image)
         {
             var row = RowOf(camera);
-            if (row != null) row.Cells[columnLive.Index].Value = image;
+            if (row == null) return;
+            row.Cells[columnLive.Index].Value = image;
+            if (row == _compareRow) ShowCompareImage();
         }
 
         public void SetReferenceImage(Camera camera, Image image, DateTime lastModifyDate)
@@ -56,6 +70,7 @@
             if (row == null) return;
             row.Cells[columnReference.Index].Value = image;
             row.Cells[columnDate.Index].Value = lastModifyDate.ToString();
+            if (row == _compareRow) ShowCompareImage();
         }
 
         private DataGridViewRow RowOf(Camera camera)
@@ -67,6 +82,58 @@
                 if (row.Tag == camera) return row;
             }
             return null;
+        }
+
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header reports row index -1.
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex != columnReference.Index && e.ColumnIndex != columnLive.Index) return;
+
+            if (_compareForm == null) CreateCompareForm();
+            _compareRow = dataGridView.Rows[e.RowIndex];
+            _compareShowsLive = e.ColumnIndex == columnLive.Index;
+            ShowCompareImage();
+            if (!_compareForm.Visible) _compareForm.Show(this);
+            _compareForm.Activate();
+        }
+
+        private void CreateCompareForm()
+        {
+            _comparePicture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            // MouseDown rather than Click: the second of two quick presses raises no Click.
+            _comparePicture.MouseDown += comparePicture_MouseDown;
+            _compareForm = new Form { ClientSize = new Size(800, 600), MinimizeBox = false, ShowInTaskbar = false };
+            _compareForm.Controls.Add(_comparePicture);
+            _compareForm.FormClosed += compareForm_FormClosed;
+        }
+
+        private void ShowCompareImage()
+        {
+            // A live image that has not arrived yet shows as an empty picture.
+            int column = _compareShowsLive ? columnLive.Index : columnReference.Index;
+            _comparePicture.Image = _compareRow.Cells[column].Value as Image;
+            _compareForm.Text = ((Camera)_compareRow.Tag).Title + " - " + dataGridView.Columns[column].HeaderText;
+        }
+
+        private void comparePicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            _compareShowsLive = !_compareShowsLive;
+            ShowCompareImage();
+        }
+
+        private void compareForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The images still belong to the grid, so only the references are dropped.
+            _compareForm = null;
+            _comparePicture = null;
+            _compareRow = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_compareForm != null) _compareForm.Close();
+            base.OnFormClosed(e);
         }
 
         private void UpdateReference(DataGridViewRow row)
